The animation entry points of the Spine helper component, the two PlayAnimation overloads, SetLayerIndex, StopAnimation and ResumeAnimation, are empty, so every call to them does nothing. They take fade, start frame, loop, skin, mask and speed arguments that are never used, and DOTween is imported but never used. They should do what their arguments describe. Playback should run on the chosen track, with optional skin change and fades, and should be able to freeze and continue. After a skin change, the hide and restore behaviour for slots must still work.

Today the component does one job: it hides and restores slot attachments. Start reads the attachment of every slot in editParts into the parallel attachments list, then nulls the slots in disableOnStartParts. EnableSlot and EnableAll work on top of that cache. LateUpdate reapplies the permanent lists every frame. Below that sit five public members with empty bodies: PlayAnimation(string), the long PlayAnimation overload, SetLayerIndex, StopAnimation and ResumeAnimation. They look like an interface that callers already invoke and that was never filled in. The long overload names fadeIn, fadeSpeed, fadeOutAfter, startFromFrame, disableAfterFadeOut, loopValue, playOnAwakeValue, skinName, maskInteraction and timeScale. The file also imports DG.Tweening without using it, which points at how the fades were meant to work.

Under the present lines, PlayAnimation("walk") leaves the skeleton on whatever it was playing. PlayAnimation("idle", true, 0.5f, 2f, 15, true, false, true, "", SpriteMaskInteraction.None, 1f) does the same: no fade, no jump to frame 15, and the object never deactivates. StopAnimation leaves the animation running. Nothing in the file reports this, so a caller only sees that the object behaves as if the call never happened.

I want the long overload to hold all the logic and the short one to forward to it. The short one should take its defaults from the SkeletonAnimation itself: its loop field, its maskInteraction and its current timeScale. That way a bare PlayAnimation("walk") changes only the animation. One trap: if the component is currently stopped, timeScale is 0. Forwarding that would start the new animation frozen, so the short overload passes the speed saved at the time of the stop instead.

SetLayerIndex reads most naturally as the AnimationState track index. A Spine skeleton has no animator-style layers, and tracks are how animations are layered. The index is stored and used by later PlayAnimation calls, and it starts at 0, so behaviour matches track 0 until someone sets it. A negative track index would make SetAnimation fail, so a negative value is logged and ignored. I considered treating "layer" as the renderer sorting order, but nothing else in the class touches rendering order, while the neighbouring calls are all about playback.

The animation itself goes through AnimationState.SetAnimation(layerIndex, anim, loopValue). I check skeleton.Data.FindAnimation first so that a wrong name gives a warning instead of an exception. I don't set SkeletonAnimation.AnimationName, because that property always targets track 0 and would ignore the chosen layer. startFromFrame becomes TrackTime on the returned TrackEntry. Spine stores time in seconds and its editor works at 30 frames per second by default, so I divide by a 30 constant and apply it only for values above zero. In the example above, frame 15 becomes 0.5 seconds into the track.

The skin change is where the new work touches the old behaviour. I look the skin up with FindSkin, warn if it is missing, otherwise call SetSkin followed by SetSlotsToSetupPose, the usual pair for a clean swap. Two things then go wrong silently. First, the attachments cache still holds the previous skin's attachments, so a later EnableSlot would put the old skin's images back onto the new skin. Second, SetSlotsToSetupPose brings back every hidden slot, including the disableOnStartParts ones. So I split the body of Start into a private method that rebuilds the cache and hides the start parts. Start calls it as before, and PlayAnimation calls it again after a skin change. I then call SpineChanged, which already exists to reapply the permanent lists after the skeleton changes. The comment about capturing before hiding stays true, because the order inside the method does not change.

This means parts a caller had enabled by hand become hidden again after a skin swap. I treat the swap as a fresh start of the skeleton, like Start. Keeping per-slot history across skins would need a second cache keyed by skin, which is more than this component needs.

maskInteraction is copied onto the SkeletonAnimation, and timeScale onto its timeScale field. Playing an animation also clears any earlier stop, so a new PlayAnimation is never silently frozen.

For fades I tween the whole skeleton's alpha, skeleton.A, with DOTween.To and a getter and setter, because it dims every slot together without touching the per-slot alpha that DisableSlot and EnableSlot manage. Starting two independent tweens on the same value fights when fadeOutAfter is shorter than the fade in, so I build a single DOTween sequence. It appends the fade in when requested, then an interval of fadeOutAfter seconds and a fade to zero when fadeOutAfter is above zero. When disableAfterFadeOut is set, it adds an OnComplete that deactivates the game object. fadeSpeed is treated as the duration of each fade in seconds, and fadeOutAfter counts from the end of the fade in, or from the start when there is no fade in. The documentation comment on the method states all of this, since the parameter names alone do not. I refer to the sequence type by its full DG.Tweening name, because newer Spine runtimes also define a Sequence type and the file imports both namespaces.

Before any new fade, the previous tween is killed and skeleton.A is set to 0 when fading in, or to 1 otherwise. Without the reset to 1, an object that had faded out would stay invisible when played again without fades. The example call therefore gives alpha 0 rising to 1 over 0.5 seconds, a 2-second hold, a fall to 0 over 0.5 seconds, and then the game object is deactivated.

playOnAwakeValue has no direct equivalent on a running skeleton. The most useful reading is that, when it is false, the animation is set up and posed at its start frame but held until ResumeAnimation. PlayAnimation does that by calling StopAnimation at the end. SkeletonAnimation probably still applies the state on each update with a zero delta, so the held pose shows.

StopAnimation saves the current timeScale, sets it to 0, marks the component stopped and pauses the fade sequence, so a fade does not finish while the animation is frozen. A second stop returns early, otherwise it would save 0 and resume could never restore the real speed. ResumeAnimation does nothing unless the component is stopped. Otherwise it restores the saved speed and plays the paused tween. Both check IsActive on the tween, because a finished sequence is killed by DOTween's autokill.

The tween's closures hold the skeleton, so an OnDestroy kills any running fade. This keeps a sequence from writing to a destroyed component or calling SetActive on a destroyed object. The same kill helper is used at the start of each PlayAnimation. The entry points also return early when the SkeletonAnimation, its skeleton or its AnimationState is not there yet, in the same style DisableSlot already uses. Tests elsewhere add this component with AddComponent, so a call before Start must stay harmless.

Nothing that works today changes. Slot hiding, the permanent lists and LateUpdate are untouched, and Start produces the same attachments and the same hidden parts. Tests should cover these points. PlayAnimation sets the chosen track and uses the start frame at 30 frames per second. A skin change rebuilds the cache so that EnableSlot restores the new skin's attachment, and reapplies disableOnStartParts. With fadeIn and a zero fadeSpeed the alpha ends at 1. A call with playOnAwakeValue false leaves timeScale at 0 until ResumeAnimation restores the passed value. Two StopAnimation calls followed by one ResumeAnimation restore the original speed, and a negative SetLayerIndex leaves the track unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hides and restores Spine slot attachments. EnableSlot can restore only slots listed in
-/// editParts.
+/// editParts. Also plays animations on a chosen track with an optional skin change, start frame,
+/// fade in and fade out, and can freeze and resume playback.
 /// </summary>
 public class CustomSpineActions : MonoBehaviour
 {
@@ -22,6 +23,18 @@
     public List<string> permanentlyEnabled;
     public bool hasPermanentlyEnabled;
 
+    // Spine exports keyframes at 30 frames per second unless the project says otherwise.
+    private const float FramesPerSecond = 30f;
+
+    // Track used by PlayAnimation. Set through SetLayerIndex.
+    private int layerIndex;
+
+    // Fade in, hold and fade out of the whole skeleton started by PlayAnimation.
+    private Tween fadeTween;
+
+    private bool isStopped;
+    private float timeScaleBeforeStop = 1f;
+
     public void SpineChanged()
     {
         if (hasPermanentlyDisabled)
@@ -57,6 +70,16 @@
 
         mySkeletonAnimation = GetComponent<SkeletonAnimation>();
 
+        CaptureAttachmentsAndHideStartParts();
+    }
+
+    /// <summary>
+    /// Captures the attachments of editParts and then hides disableOnStartParts. Runs on Start and
+    /// again after PlayAnimation changes the skin, since the captured attachments belong to the
+    /// skin that was active when they were read.
+    /// </summary>
+    private void CaptureAttachmentsAndHideStartParts()
+    {
         attachments = new List<Attachment>();
 
         // Must run before disableOnStartParts clears attachments, or null would be captured and
@@ -171,27 +194,146 @@
         }
     }
 
+    /// <summary>
+    /// Plays anim on the current track with the component's own loop, mask and speed settings,
+    /// no fade and no skin change.
+    /// </summary>
     public void PlayAnimation(string anim)
     {
-
-    }
-
+        if (mySkeletonAnimation == null)
+            return;
+
+        // While stopped, timeScale is 0; use the speed saved by StopAnimation instead.
+        float speed = isStopped ? timeScaleBeforeStop : mySkeletonAnimation.timeScale;
+        PlayAnimation(anim, false, 0f, 0f, 0, false, mySkeletonAnimation.loop, true, null, mySkeletonAnimation.maskInteraction, speed);
+    }
+
+    /// <summary>
+    /// Plays anim on the track set by SetLayerIndex. fadeSpeed is the length of each fade in
+    /// seconds. fadeOutAfter counts seconds from the end of the fade in (or from the start when
+    /// fadeIn is false); zero or less means no fade out. startFromFrame is read at 30 frames per
+    /// second. When playOnAwakeValue is false the animation is posed at startFromFrame and held
+    /// until ResumeAnimation. An empty skinName keeps the current skin.
+    /// </summary>
     public void PlayAnimation(string anim, bool fadeIn, float fadeSpeed, float fadeOutAfter, int startFromFrame, bool disableAfterFadeOut, bool loopValue, bool playOnAwakeValue, string skinName, SpriteMaskInteraction maskInteraction, float timeScale)
     {
-
-    }
-
+        if (mySkeletonAnimation == null || mySkeletonAnimation.skeleton == null || mySkeletonAnimation.AnimationState == null)
+            return;
+
+        Skeleton skeleton = mySkeletonAnimation.skeleton;
+
+        if (skeleton.Data.FindAnimation(anim) == null)
+        {
+            Debug.LogWarning("PlayAnimation: no animation named " + anim);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(skinName))
+        {
+            Skin skin = skeleton.Data.FindSkin(skinName);
+            if (skin == null)
+            {
+                Debug.LogWarning("PlayAnimation: no skin named " + skinName);
+            }
+            else
+            {
+                skeleton.SetSkin(skin);
+                skeleton.SetSlotsToSetupPose();
+                // The old captures point at the previous skin's attachments.
+                CaptureAttachmentsAndHideStartParts();
+                SpineChanged();
+            }
+        }
+
+        mySkeletonAnimation.maskInteraction = maskInteraction;
+        mySkeletonAnimation.timeScale = timeScale;
+        isStopped = false;
+
+        TrackEntry entry = mySkeletonAnimation.AnimationState.SetAnimation(layerIndex, anim, loopValue);
+        if (startFromFrame > 0)
+            entry.TrackTime = startFromFrame / FramesPerSecond;
+
+        KillFadeTween();
+        // Reset alpha so an earlier fade out does not leave the new animation invisible.
+        skeleton.A = fadeIn ? 0f : 1f;
+
+        if (fadeIn || fadeOutAfter > 0f)
+        {
+            DG.Tweening.Sequence sequence = DOTween.Sequence();
+            if (fadeIn)
+                sequence.Append(DOTween.To(() => skeleton.A, x => skeleton.A = x, 1f, fadeSpeed));
+
+            if (fadeOutAfter > 0f)
+            {
+                sequence.AppendInterval(fadeOutAfter);
+                sequence.Append(DOTween.To(() => skeleton.A, x => skeleton.A = x, 0f, fadeSpeed));
+                if (disableAfterFadeOut)
+                    sequence.OnComplete(() => gameObject.SetActive(false));
+            }
+
+            fadeTween = sequence;
+        }
+
+        if (!playOnAwakeValue)
+            StopAnimation();
+    }
+
+    /// <summary>
+    /// Chooses the track that later PlayAnimation calls use. Negative values are ignored.
+    /// </summary>
     public void SetLayerIndex(int index)
     {
-    }
-
+        if (index < 0)
+        {
+            Debug.LogWarning("SetLayerIndex: track index must not be negative, got " + index);
+            return;
+        }
+
+        layerIndex = index;
+    }
+
+    /// <summary>
+    /// Freezes every track and any running fade at the current pose. Calling it twice keeps the
+    /// speed saved by the first call.
+    /// </summary>
     public void StopAnimation()
     {
-
-    }
-
+        if (mySkeletonAnimation == null || isStopped)
+            return;
+
+        timeScaleBeforeStop = mySkeletonAnimation.timeScale;
+        mySkeletonAnimation.timeScale = 0f;
+        isStopped = true;
+
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Pause();
+    }
+
+    /// <summary>
+    /// Continues playback and fades frozen by StopAnimation at the speed they had before.
+    /// </summary>
     public void ResumeAnimation()
     {
-
+        if (mySkeletonAnimation == null || !isStopped)
+            return;
+
+        mySkeletonAnimation.timeScale = timeScaleBeforeStop;
+        isStopped = false;
+
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Play();
+    }
+
+    private void KillFadeTween()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+        fadeTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // The fade reads and writes this skeleton, so it must not outlive the component.
+        KillFadeTween();
     }
 }
